The round clock cannot be seen from outside the round manager. The seconds left in the countdown and in the round are private, so a timer or "3, 2, 1" display has nothing to read. Panic mode and the end of the round are also silent. Audio or UI that wants to react to them has to poll the state every frame, while the start and the end of the countdown already have events. I want the remaining time to be readable. I want a notice each time the whole seconds shown would change, and notices when panic mode begins and when the round ends, so presentation code can follow the round without polling.

Today `_timeLeft` is private and holds the countdown while the state is Started. After the Started-to-Editing transition adds `roundSeconds`, it holds the round's time. Nothing outside the class can read it. The only public hooks are `GameStarted`, raised in `OnStartPressed`, and `CountdownFinished`, raised on the Started-to-Editing transition. The Editing-to-PanicMode transition only assigns the state. The PanicMode branch calls `EndRound`, which copies scores, records them and asks for the results scene, and it raises nothing either. The sound manager reads `_gameLoopState` directly, which is probably polling, and that is the pattern these hooks should make unnecessary.

I want four things, all about following the round clock. The first is a read-only `TimeLeft` that never goes below zero. Overshoot is deliberately kept in `_timeLeft` and carried into the round, so raw values can be slightly negative at a transition. The second is `IsCountingDown`, so a display can tell the countdown from the round timer without comparing enum values. The third is `SecondsLeftChanged`, a `UnityEvent<int>` carrying the whole seconds left, rounded up, each time that number changes. The fourth is a pair of plain events, `PanicModeStarted` and `RoundEnded`, alongside the existing two.

I could expose `_timeLeft` publicly and let the UI compute seconds itself, the way other scripts read `_gameLoopState`. That would leak the negative overshoot and push the rounding rule into every display. A per-second event also lets a timer label update only when its text would change. Rounding up is the right choice for a countdown: with 2.4 seconds left the player should see 3, and 0 should appear only once time has actually run out.

The tricky part is where the tick check goes in `Update`. If I compare the value before and after the decrement within one frame, the countdown-to-round transition breaks. The frame that crosses zero reports 0, then `roundSeconds` is added. On the next frame both readings round up to the round length, so that value would never be reported. I therefore keep the last sent value in a field, `_wholeSecondsLeft`, and compare the freshly rounded `TimeLeft` against it. I run the check right after the decrement and before the transition chain. That way the crossing frame reports 0 before `EndRound` runs, and `RoundEnded` follows the final 0 rather than preceding it.

Take the example from the existing comment: a countdown of 1 at 0.02 seconds a frame and a round of 40. `OnStartPressed` sets `_timeLeft` to 1, and the new lines send 1 and store it. Each frame rounds up to 1, so nothing fires until the frame where `_timeLeft` reaches zero or below. That frame sends 0, then the Started branch adds 40. The next frame reads about 39.98, rounds up to 40, differs from the stored 0, and sends 40. The round display therefore starts one frame after the countdown shows 0. That is acceptable and keeps the rule simple. Under the present lines none of this is observable from outside.

Next, take `panicSeconds` of 5 in the same round. The Editing branch fires on the first frame where `_timeLeft <= panicSeconds`, and I add `PanicModeStarted.Invoke()` right after the state assignment. Because the else-if chain allows at most one transition per frame and Editing is never re-entered, it fires exactly once per round. At the end, the PanicMode branch sees `_timeLeft <= 0`. By then the tick check in the same frame has already sent 0, and `EndRound` runs.

In `EndRound` I raise `RoundEnded` after the scores are copied into `scoreData` and after the data collector records them, and just before `LoadSceneOfType`. Listeners can then read final scores and still act before the scene changes. The state is already Ended at that point, so a listener reading `_gameLoopState` sees a consistent picture.

In `OnStartPressed` I send the first whole-seconds value after `GameStarted.Invoke()`, so existing listeners keep their current order. The value is `Mathf.CeilToInt(countdownSeconds)`, and it is stored in `_wholeSecondsLeft` so the first `Update` does not send it again. In PreGame, `_timeLeft` is still its default zero, so `TimeLeft` reads 0 and `IsCountingDown` is false. In Ended, `Update` returns early, so no more ticks arrive, and `TimeLeft` clamps whatever overshoot remains to 0.

Nothing existing changes meaning. The enum keeps its members and order, which matters because the player script compares states with `<` and `<=`. The existing events fire at the same moments. The transitions and the overshoot carry are untouched, so the comments in `Update` stay true. I extend the file's header comment to mention the new hooks so it still describes what the class offers. `Mathf` comes from UnityEngine and `UnityEvent<T0>` from UnityEngine.Events, both already imported.

A test should start a round with a countdown of 1 and a round of 40, then step frames. It should assert that `SecondsLeftChanged` delivers 1, then 0, then 40, and later a final 0. It should also check that `PanicModeStarted` fires exactly once when the state becomes PanicMode, and that `RoundEnded` fires once, after the 0, with the state already Ended. A last check should confirm that `TimeLeft` never reports a negative value across the transitions.

@@ -3,7 +3,8 @@
  * Update moves from Started to Editing to PanicMode on one time budget. EndRound copies the
  * players' scores into the shared ScoreData, records them and asks for the results scene. Players,
  * shelves and per-item stock counts are kept as other scripts report them through the register and
- * item methods.
+ * item methods. Presentation code can follow the clock through TimeLeft and SecondsLeftChanged,
+ * and hear when panic mode starts and when the round ends.
  */
 using System.Collections.Generic;
 using Items;
@@ -32,6 +33,16 @@
     public UnityEvent GameStarted = new UnityEvent();
     public UnityEvent CountdownFinished = new UnityEvent();
 
+    // Fired once, when the round enters its last panicSeconds.
+    public UnityEvent PanicModeStarted = new UnityEvent();
+
+    // Fired after the scores are copied and recorded, just before the results scene is requested.
+    public UnityEvent RoundEnded = new UnityEvent();
+
+    // Fired with the whole seconds left, rounded up, each time that number changes: first for the
+    // countdown, then for the round.
+    public UnityEvent<int> SecondsLeftChanged = new UnityEvent<int>();
+
     public List<Player> _players = new List<Player>();
 
     public readonly Dictionary<ItemInfo, int> _itemCounts = new Dictionary<ItemInfo, int>();
@@ -48,6 +59,19 @@
     // Seconds left in the countdown, then in the round.
     private float _timeLeft;
 
+    // The value last sent through SecondsLeftChanged.
+    private int _wholeSecondsLeft;
+
+    /// <summary>
+    /// Seconds left in the countdown while Started, then in the round; never below 0.
+    /// </summary>
+    public float TimeLeft => Mathf.Max(0f, _timeLeft);
+
+    /// <summary>
+    /// True while the countdown before the round is running.
+    /// </summary>
+    public bool IsCountingDown => _gameLoopState == GameLoopState.Started;
+
     private void Awake()
     {
         // Only the first instance stays; a later one destroys just this component, and its
@@ -76,6 +100,15 @@
             return;
 
         _timeLeft -= Time.deltaTime;
+
+        // Checked before the transitions, so the frame that runs out sends 0 before the round
+        // starts or ends. The round's first value follows on the next frame.
+        var wholeSecondsLeft = Mathf.CeilToInt(TimeLeft);
+        if (wholeSecondsLeft != _wholeSecondsLeft)
+        {
+            _wholeSecondsLeft = wholeSecondsLeft;
+            SecondsLeftChanged.Invoke(wholeSecondsLeft);
+        }
 
         // The else-if chain allows at most one transition per frame. The countdown's overshoot
         // carries into the round: with a countdown of 1 at 0.02 a frame, _timeLeft reaches about 0
@@ -91,6 +124,7 @@
             // PanicMode is the last panicSeconds of the round's own time, not extra time: with 40
             // and 5 it starts after 35 seconds.
             _gameLoopState = GameLoopState.PanicMode;
+            PanicModeStarted.Invoke();
         }
         else if (_gameLoopState == GameLoopState.PanicMode && _timeLeft <= 0)
         {
@@ -107,6 +141,8 @@
         _timeLeft = countdownSeconds;
         gameplayUi.SetActive(true);
         GameStarted.Invoke();
+        _wholeSecondsLeft = Mathf.CeilToInt(countdownSeconds);
+        SecondsLeftChanged.Invoke(_wholeSecondsLeft);
     }
 
     private void EndRound()
@@ -124,6 +160,8 @@
         {
             dataCollector.RecordData(scoreData);
         }
+
+        RoundEnded.Invoke();
 
         SceneController.Instance.LoadSceneOfType(SceneType.Results);
     }
